How far the arrows can turn the level is hard-coded: 4 degrees either side, or 10 in one named scene. Level designers need to set this limit per scene in the inspector, without touching code. Scenes that set nothing must keep their present limits.

The limit lives in a local variable, clampOrbitAngle, which starts at 4 and becomes 10 only when the loaded scene is called "level_1_2". Any other scene that needs more or less room means another name comparison here, and renaming that one scene silently drops it back to 4. The limit belongs to the level's design, just like the level and arrow references that are already public fields on this component.

So I add one public float, orbitLimit, which takes effect when it is above zero. I considered making 4 the field's default and dropping the scene check, but then "level_1_2" would turn less until somebody changed its scene, and an explicit 4 there could not be told apart from an untouched default. With zero meaning "not set", existing scenes and code that adds the component and assigns only level, leftArrow and rightArrow keep the limits they have. The local becomes a float so that a limit such as 7.5 is not cut to a whole number.

Take a level standing at 6 degrees in an ordinary scene. Today the limit is 4, so a positive step of 0.2 starts from 4 and ends at 4.2. With orbitLimit at 7.5 the 6 is within range and the same step ends at 6.2. An angle of 357 becomes −3 first, which both limits let through. The step is still added after the clamp, so a custom limit can be passed by one step too, and the field's comment should say so. Because angles are mapped to the −180 to 180 range, a limit of 180 or more simply never holds the level back.

Tests should pin down that an unset or negative value gives 4, and 10 in "level_1_2", that a positive value wins in both kinds of scene, and that a fractional limit holds on both sides.

@@ -11,6 +11,13 @@
 	public GameObject level;
 	public GUITexture leftArrow;
 	public GUITexture rightArrow;
+
+	/// <summary>
+	/// Limit in degrees for turning the level to either side in this scene. Zero or less keeps the
+	/// built-in limit, which is 4, or 10 in scene "level_1_2". The level can end up one button step
+	/// past the limit; 180 or more lets it turn all the way round.
+	/// </summary>
+	public float orbitLimit = 0f;
 
 	/// <summary>
 	/// Base step in degrees; a button step is twice this, 0.2 degrees.
@@ -149,10 +156,15 @@
 		// example, 357 becomes −3.
 		if ( levelRotationY > 180 ) levelRotationY -= 360;
 		
-		int clampOrbitAngle = 4;
+		float clampOrbitAngle = 4f;
 
-		// Scene "level_1_2" allows ±10 degrees instead of ±4.
-		if( Application.loadedLevelName == "level_1_2" ) clampOrbitAngle = 10; 
+		// A limit set on the component wins. Without one, scene "level_1_2" allows ±10 degrees
+		// instead of ±4.
+		if( orbitLimit > 0f ) {
+			clampOrbitAngle = orbitLimit;
+		} else if( Application.loadedLevelName == "level_1_2" ) {
+			clampOrbitAngle = 10f;
+		}
 
 		// The current angle is clamped first and the step is added afterwards, so the result can
 		// sit one step past the limit. Example with a limit of 4: 4 plus 0.2 gives 4.2, and the
